When a request fails, the user reads a short Chinese text after "error_code:", but only eight web statuses have one. All others surface as raw English enum names, so an HTTP error answer reads "ProtocolError" and an aborted request reads "RequestCanceled". Every status that stands for a failure should have a readable Chinese text. Code that holds the web exception itself should also be able to get a text that includes the HTTP status code and its meaning, because a 404 and a 503 call for different reactions. Existing texts must stay as they are.

GetWebExceptionStatusDescription turns a WebExceptionStatus into the text that, by its own comment, is shown to the user after "error_code:". The switch knows eight statuses: name resolution, connect, timeout, the two secure connection failures and three kinds of broken connection. Everything else falls to the default branch, which returns status.ToString(), so the user gets an English identifier in the middle of a Chinese interface.

The most awkward of the uncovered ones is ProtocolError. That is the status the framework uses whenever the server is reached and answers with an HTTP error code, so it is hardly exotic. With the present lines, WebExceptionStatus.ProtocolError gives "ProtocolError", which tells a user nothing and tells support little more. RequestCanceled is similar: it is what an aborted HttpWebRequest reports, and it comes out as "RequestCanceled".

The enum has twenty-one members, so thirteen go through the default today. Two of those, Success and Pending, are not failures, and a Chinese error text for them would be misleading. I leave them to the default branch and say so in the summary, so that the gap reads as a decision. The other eleven each get a text.

Some of the eleven belong with wording that already exists. KeepAliveFailure and PipelineFailure both mean that a connection closed before the response arrived, which for a user is the same event as ConnectionClosed or ReceiveFailure, so they join that group and return "网络连接中断". The proxy cases deserve their own wording, because the remedy is in the local proxy settings and not with the server: ProxyNameResolutionFailure becomes "代理服务器解析失败" and RequestProhibitedByProxy becomes "代理服务器拒绝请求". The two cache statuses share one text, since the user can do nothing different about either.

A better text for ProtocolError alone still loses the useful part. "服务器返回错误" is true for a missing page, an expired login and an overloaded server alike. The HTTP code that separates them is not in the status; it sits on the Response of the WebException. The existing method receives only the enum value and cannot reach it, so the detail needs an entry point that takes the exception.

I considered changing the existing method to accept the exception instead, but callers that pass a status would stop compiling. So I keep its signature and add GetWebExceptionDescription beside it as an extension on WebException. It starts from the status text, which keeps the two consistent, and only appends something when the status is ProtocolError and the response really is an HttpWebResponse. In every other case the two methods give the same string for the same failure.

Take an exception with status ProtocolError and a 404 response. Today the only text available is "ProtocolError". Afterwards the status method gives "服务器返回错误", and the exception method gives "服务器返回错误(404 请求的内容不存在)". For Timeout nothing moves: the status method returns "请求超时" before and after, and the exception method returns that same text with no brackets.

The meanings of the HTTP codes go into a small private helper that switches on the number. I use the integer and not HttpStatusCode members, because 429 has no named member in the .NET Framework versions of that enum, and a mixture of names and casts would read worse. I also avoid the response's StatusDescription: it is whatever the server sends, usually English and sometimes empty, which would bring back the problem I am removing.

Codes without a line of their own still need an honest result. Anything from 500 up is described as a server fault, and the remaining codes from 400 up as a request that was not accepted. Below 400 the helper returns null and only the number appears, because a 304 can also arrive as a ProtocolError and is neither kind of fault; it reads "服务器返回错误(304)". A ProtocolError whose response is absent, or is not an HTTP one, falls back to the plain status text, since the as cast then yields null.

For callers, the visible difference is confined to those eleven statuses, whose returned text changes from the enum name to Chinese. If some code compares the returned string with a name such as "ProtocolError", it would break; that is improbable for a display text but still has to be checked. Places that want the HTTP code have to pass the exception in place of its status, which is a follow-up for each of them. The new method only reads the response and does not close it, so a caller can still read the error body afterwards.

A test should loop over all WebExceptionStatus values and assert that only Success and Pending return their own name, which also catches a framework adding a member later. It should pin the eight existing texts literally. For the exception method, a Timeout, a 404, unlisted codes such as 418 and 505, a 304, and a ProtocolError with a null response cover the branches; the ones with a response need a real HttpWebResponse, most simply from a small local listener.

@@ -79,20 +79,72 @@
 
         /// <summary>
         /// A short text for a failed request's web status, shown to the user after "error_code:".
+        /// Success and Pending are no failures and keep their enum names.
         /// </summary>
         public static string GetWebExceptionStatusDescription(this System.Net.WebExceptionStatus status)
         {
             switch (status)
             {
                 case System.Net.WebExceptionStatus.NameResolutionFailure: return "域名解析失败";
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure: return "代理服务器解析失败";
                 case System.Net.WebExceptionStatus.ConnectFailure: return "无法连接服务器";
+                case System.Net.WebExceptionStatus.RequestProhibitedByProxy: return "代理服务器拒绝请求";
                 case System.Net.WebExceptionStatus.Timeout: return "请求超时";
+                case System.Net.WebExceptionStatus.RequestCanceled: return "请求已取消";
                 case System.Net.WebExceptionStatus.TrustFailure:
                 case System.Net.WebExceptionStatus.SecureChannelFailure: return "安全连接失败";
                 case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.PipelineFailure:
                 case System.Net.WebExceptionStatus.ReceiveFailure:
                 case System.Net.WebExceptionStatus.SendFailure: return "网络连接中断";
+                case System.Net.WebExceptionStatus.ProtocolError: return "服务器返回错误";
+                case System.Net.WebExceptionStatus.ServerProtocolViolation: return "服务器响应无效";
+                case System.Net.WebExceptionStatus.MessageLengthLimitExceeded: return "数据超出长度限制";
+                case System.Net.WebExceptionStatus.CacheEntryNotFound:
+                case System.Net.WebExceptionStatus.RequestProhibitedByCachePolicy: return "缓存不可用";
+                case System.Net.WebExceptionStatus.UnknownError: return "未知网络错误";
                 default: return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A short text for a failed request: the text of its web status and, when the server
+        /// answered with an HTTP error, the status code and its meaning in brackets.
+        /// </summary>
+        public static string GetWebExceptionDescription(this System.Net.WebException exception)
+        {
+            string description = exception.Status.GetWebExceptionStatusDescription();
+            System.Net.HttpWebResponse response = exception.Response as System.Net.HttpWebResponse;
+            if (exception.Status != System.Net.WebExceptionStatus.ProtocolError || response == null)
+                return description;
+
+            int code = (int)response.StatusCode;
+            string meaning = GetHttpStatusMeaning(code);
+            return description + "(" + code + (meaning == null ? string.Empty : " " + meaning) + ")";
+        }
+
+        /// <summary>
+        /// What an HTTP error code means to the user, or null for a code below 400, which is no
+        /// error of either side.
+        /// </summary>
+        private static string GetHttpStatusMeaning(int code)
+        {
+            switch (code)
+            {
+                case 400: return "请求无效";
+                case 401: return "身份验证失败";
+                case 403: return "没有访问权限";
+                case 404: return "请求的内容不存在";
+                case 407: return "代理服务器需要验证";
+                case 408: return "服务器等待请求超时";
+                case 413: return "提交的数据过大";
+                case 429: return "请求过于频繁";
+                case 500: return "服务器内部错误";
+                case 502: return "网关错误";
+                case 503: return "服务暂不可用";
+                case 504: return "网关超时";
+                default: return code >= 500 ? "服务器故障" : (code >= 400 ? "请求未被接受" : null);
             }
         }
     }
